When a stored procedure reports success, building its CRunReturn looks up the same @tradesysreturn output value again and again, and a text message in it costs a thrown and swallowed exception. This runs for every successful result, so make the check cheap while keeping every outcome and error text as today.

The check at the end of the full constructor runs whenever the caller passes success. It calls ContainsKey, then indexes v_out_data once for the null test and once for the blank test, again to feed int.Parse, and again to fill _errmessage. Each of the last three also calls ToString. Worse, a non-numeric value is recognised only because int.Parse throws and a bare catch picks it up. The region comment says the procedure can use this parameter to return error information, so text there is an intended input, and raising an exception for it is by far the dearest step. Many modules build a CRunReturn after running a procedure, so the cost probably recurs all over the program.

I read the value once, turn it into a string once, and let int.TryParse decide. The Hashtable indexer gives null for a missing key, so ContainsKey adds nothing to the null test. Keeping the try block and only caching the string would save the lookups but leave the exception, which is the larger part. TryParse with just a string and an out argument follows the same number style and current culture as int.Parse, so the same texts count as numbers.

With "x", the present lines do five hash operations, throw a FormatException, and end with IsSuccess false and ErrMessage "x". The new lines do one lookup, TryParse returns false, and the result is identical. With "0", four hash operations become one, and the result stays a success with the message the caller passed.

A number too large for int, such as "99999999999", overflows into the catch today and counts as failure; TryParse returns false for it, so that holds. The message must remain the untrimmed text, so " 5 " keeps its spaces. A null table with a success flag still throws, and with a failure flag is still never touched. Tests should pin those cases plus "5", "-3", a blank value and a missing key. The comment above the check speaks of the && order and the catch, so it has to change too.

@@ -81,25 +81,19 @@
             _out_data = v_out_data;
 
             #region 存储过程可以用 @tradesysreturn 来返回异常的错误信息（交易系统）
-            // Checked only when the caller reported success, and the && order means v_out_data is
-            // touched only then, so it must be non-null in that case. A value of "5" flips the
-            // result to failure with ErrMessage "5". A value of "0" or "-3" leaves it a success. A
-            // non-numeric value such as "x" makes int.Parse throw, and the catch also records
-            // failure with "x".
-            if (_issuccess && v_out_data.ContainsKey("@tradesysreturn") && v_out_data["@tradesysreturn"] != null && v_out_data["@tradesysreturn"].ToString().Trim() != "")
+            // Checked only when the caller reported success; v_out_data is touched only then, so it
+            // must be non-null in that case. A value of "5" flips the result to failure with
+            // ErrMessage "5". A value of "0" or "-3" leaves it a success. A value that is no valid
+            // int, such as "x", also records failure with "x", without raising an exception.
+            if (_issuccess)
             {
-                try
-                {
-                    if (int.Parse(v_out_data["@tradesysreturn"].ToString()) > 0)
-                    {
-                        _issuccess = false;
-                        _errmessage = v_out_data["@tradesysreturn"].ToString();
-                    }
-                }
-                catch
+                object v_tradesysreturn = v_out_data["@tradesysreturn"];
+                string v_returntext = (v_tradesysreturn == null) ? "" : v_tradesysreturn.ToString();
+                int v_returncode;
+                if (v_returntext.Trim() != "" && (!int.TryParse(v_returntext, out v_returncode) || v_returncode > 0))
                 {
                     _issuccess = false;
-                    _errmessage = v_out_data["@tradesysreturn"].ToString();
+                    _errmessage = v_returntext;
                 }
             }
             #endregion
